A conference knows which participants are asking for the floor only through their audio mode, and it keeps no record of who asked first. A teacher's screen has to scan the whole participant list and guess the order. There is also no simple way to hand the floor to the next person in line or to turn a request down. Separately, a participant who leaves keeps its role and audio handlers attached, so its later changes still reach the owner and the listeners as if it were present.

The conference should keep pending floor requests in the order they were made. It should offer a way to grant the floor to the longest-waiting participant and a way to deny a request. Participants who leave should stop relaying events and should drop out of the queue.

Today the conference learns about floor requests only indirectly. Each participant raises OnAudioModeChanged, and Participant_OnAudioModeChanged passes that on to the owner and re-raises it with the sender cast to Participant. Nothing stores the fact. SetActiveSpeaker deliberately spares anyone in AudioModes.AskingForFloor when it silences the rest, so the code already treats a raised hand as something to preserve. The order of those hands, though, is gone the moment the event has been relayed. A client that wants to be fair has to keep its own list by listening to the audio events. The chat control probably makes its own SetActiveSpeaker calls without any notion of who is next.

The second weakness sits in Participants_OnParticipantChanged. When e.Added is true it hooks Participant_OnRoleChanged and Participant_OnAudioModeChanged. There is no branch for the other case. ParticipantChangedEventArgs probably reports a removal with Added false, because the owner is told ParticipantChanged(this, e.Participant, e.Added) either way. A participant taken out of the list therefore stays wired to this conference. If its audio mode changes later, the owner's AudioModeChanged runs and OnParticipantAudioModeChanged fires for someone who is no longer a member. For a floor queue this would be fatal: a departed participant could be re-queued by a stale event.

I want the queue to live inside the conference, kept up to date from the same two places that already see every relevant change. The first is the participant-list handler, for arrivals and departures. The second is the audio-mode handler, for raised and lowered hands. The conference is the first object that gets both streams, so it is the natural owner. A queue rebuilt on demand by scanning m_Participants for AskingForFloor would be simpler, but it cannot recover order. The list order is join order, not request order, so it would give the wrong answer exactly when it matters.

The storage is an ArrayList in a new field, m_FloorRequests. The file is written in the pre-generic style, with explicit new ParticipantChanged(...) delegate construction, so System.Collections is the consistent choice, and it needs a using. ArrayList.Contains, Remove and IndexOf compare with Equals. That matches how SetActiveSpeaker already finds the target in m_Participants, so an equal but distinct Participant instance passed in by a caller still finds its queue entry. The field is created only in the classroom constructor. The name-only constructor builds a lookup key with no participant list, and I keep that shape: the new members throw InvalidOperationException there, the same way Participants, Classroom and Session do, and the constructor's summary is extended to say so.

In the audio handler, the queue is updated before the owner is called. Listeners of OnParticipantAudioModeChanged, and the owner, then already see the participant queued or dropped when they read the queue back. If the new mode is AskingForFloor and the participant is not yet queued, it goes to the end. Any other mode removes it, and ArrayList.Remove is a no-op when it is absent. I key on (Participant)sender rather than e.Participant, following the existing comment that re-wraps with the sender precisely so listeners get the participant that changed. A participant who lowers a hand and raises it again moves to the back. That is the fair outcome.

The participant-list handler gets the same treatment at its top. On an addition, a participant who arrives already in AskingForFloor is queued, since no audio event will announce that state. On a removal, the participant leaves the queue. After the owner call, the existing subscribe block stays and gains an else branch that unhooks both handlers with -=. C# delegate removal matches on target and method, so a freshly constructed delegate of the same shape removes the earlier one. This is a behavioural change a caller will notice: a removed participant no longer causes RoleChanged or AudioModeChanged on the owner, and no longer raises the conference's events. The task asks for that.

Callers get three members. FloorRequests returns a Participant[] snapshot via ToArray(typeof(Participant)), oldest request first. It is a copy, so a UI can iterate it while events keep mutating the queue, and nobody outside can reorder it. GrantFloor(bool a_SilenceTheRest) takes the head of the queue, removes it, passes it to SetActiveSpeaker with the same flag, and returns it. It returns null when the queue is empty. DenyFloor(Participant) removes a pending request, sets that participant back to Silent, and returns whether there was a request to deny.

I reuse SetActiveSpeaker for the grant rather than duplicating its loop. That keeps its rule intact: with a_SilenceTheRest true, other plain Participants are silenced, but anyone still AskingForFloor is left alone, so the rest of the queue survives a grant. The head is removed before SetActiveSpeaker runs. When the setter flips it to Speaking and the audio handler fires, the Remove there does nothing, and the result holds even if the setter raised nothing. DenyFloor works the same way: it removes first, then sets AudioMode to Silent on the queued instance, so the member of the list is the one changed.

An example shows the difference. Take participants A (Participant, Silent), B (Participant, raises a hand first) and C (Participant, raises a hand second). Today the conference holds no order, and a caller with only the list sees B before C only because B joined earlier. If C had joined first, the list would mislead. With the queue, FloorRequests gives [B, C] regardless of join order. GrantFloor(true) leaves B Speaking, A Silent and C still AskingForFloor. It returns B, and FloorRequests then gives [C]. DenyFloor(C) returns true, leaves C Silent and empties the queue. A second GrantFloor returns null.

A second example covers departures. Suppose D is asking for the floor and is then removed from the list. Under the present lines D's handlers stay attached. If D's client later switches to Speaking, the owner still gets AudioModeChanged(this, D) and subscribers still see an event for D. Under the new lines D leaves the queue at the moment of removal, its handlers are detached, and that later change reaches nobody through this conference.

There are a few edge cases. A participant added twice to the list would be hooked twice and, on one removal, unhooked once. The list probably prevents duplicates, and I do not try to fix that here. Teachers or other roles asking for the floor are queued too. Only SetActiveSpeaker's silencing pass looks at Roles.Participant, and that rule is unchanged. GrantFloor on a name-only key throws InvalidOperationException before touching the null queue, just as Participants does.

Comments need mending. The file header says additions subscribe the conference to role and audio events, and it lists what a name-only conference lacks. It should now also mention that removals drop the subscriptions, that floor requests are kept in order, and that a name-only conference has no floor queue. The name-only constructor's summary should list the new throwing members. The summary on Participants_OnParticipantChanged about notifying the owner before the re-raise stays true.

Tests should pin down several things. Queue order follows request order, not join order. Re-raising a hand moves the participant to the back. A participant added while already asking is queued. Removal drops the participant from the queue and silences its later events on both the owner and the conference events. GrantFloor on an empty queue returns null, and on a non-empty queue it returns the head and leaves other requesters untouched. DenyFloor returns false for someone not asking. All three members throw InvalidOperationException on a name-only conference.

@@ -2,13 +2,16 @@
  * Models one conference in a classroom: its participants, chat history, chat-enabled flag and
  * bound session. It turns changes in those parts into its own events and, once an IConferenceOwner
  * is set, into calls on that owner. Participant additions subscribe the conference to that
- * participant's role and audio events. The owner is told first and the conference's own event is
- * raised second. A conference built from a name alone has no classroom, participant list or chat
+ * participant's role and audio events, and removals drop those subscriptions again. It also keeps
+ * the participants asking for the floor in the order they asked, so the floor can be granted or
+ * denied. The owner is told first and the conference's own event is raised second. A conference
+ * built from a name alone has no classroom, participant list, floor queue or chat
  * list. It only serves as a lookup key, since equality and hashing use the name alone.
  */
 namespace RoundTableLogic
 {
 	using System;
+	using System.Collections;
 	using STM.Objects;
 	
 	public class Conference
@@ -36,12 +39,17 @@
 		private ISession	m_Session;
 		private ParticipantList m_Participants;
 		private ChatItemList m_ChatItems;
+		/// <summary>
+		/// Participants currently asking for the floor, oldest request first.
+		/// </summary>
+		private ArrayList	m_FloorRequests;
 
 		private double		m_VolumeGain;
 		
 		/// <summary>
-		/// Builds a name-only key for list lookups. Participants, Classroom and Session throw
-		/// InvalidOperationException on it, and ChatItems returns null.
+		/// Builds a name-only key for list lookups. Participants, Classroom, Session,
+		/// FloorRequests, GrantFloor and DenyFloor throw InvalidOperationException on it, and
+		/// ChatItems returns null.
 		/// </summary>
 		public Conference(string a_Name)
 		{
@@ -75,6 +83,8 @@
 
 			m_ChatItems = new ChatItemList();
 			m_ChatItems.OnChatMessageReceived += new ChatMessageReceived(this.ChatItems_OnChatMessageReceived);
+
+			m_FloorRequests = new ArrayList();
 		}
 
 		private void ChatItems_OnChatMessageReceived(object sender, ChatMessageEventArgs e)
@@ -118,6 +128,21 @@
 					throw new InvalidOperationException();
 
 				return m_Participants;
+			}
+		}
+
+		/// <summary>
+		/// Participants currently asking for the floor, oldest request first. The array is a
+		/// snapshot; later requests do not change it.
+		/// </summary>
+		public Participant[] FloorRequests
+		{
+			get
+			{
+				if (m_Class == null)
+					throw new InvalidOperationException();
+
+				return (Participant[])m_FloorRequests.ToArray(typeof(Participant));
 			}
 		}
 
@@ -222,6 +247,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the floor to the participant who has been asking longest and returns it, or
+		/// returns null when nobody is asking. a_SilenceTheRest works as in SetActiveSpeaker, so
+		/// the others still asking for the floor keep their place in the queue.
+		/// </summary>
+		public Participant GrantFloor(bool a_SilenceTheRest)
+		{
+			if (m_Class == null)
+				throw new InvalidOperationException();
+
+			if (m_FloorRequests.Count == 0)
+				return null;
+
+			Participant p = (Participant)m_FloorRequests[0];
+			m_FloorRequests.RemoveAt(0);
+			SetActiveSpeaker(p, a_SilenceTheRest);
+			return p;
+		}
+
+		/// <summary>
+		/// Turns down a pending request: the participant leaves the queue and goes back to
+		/// Silent. Returns false when the participant was not asking for the floor.
+		/// </summary>
+		public bool DenyFloor(Participant a_Participant)
+		{
+			if (m_Class == null)
+				throw new InvalidOperationException();
+
+			int index = m_FloorRequests.IndexOf(a_Participant);
+			if (index < 0)
+				return false;
+
+			Participant p = (Participant)m_FloorRequests[index];
+			m_FloorRequests.RemoveAt(index);
+			p.AudioMode = AudioModes.Silent;
+			return true;
+		}
+
 		public bool ChatEnabled
 		{
 			get
@@ -250,6 +313,16 @@
 		/// </summary>
 		private void Participants_OnParticipantChanged(object sender, ParticipantChangedEventArgs e)
 		{
+			// The floor queue is brought up to date first, so the owner and the listeners below
+			// already see the participant queued or dropped.
+			if(e.Added)
+			{
+				if((e.Participant.AudioMode == AudioModes.AskingForFloor) && !m_FloorRequests.Contains(e.Participant))
+					m_FloorRequests.Add(e.Participant);
+			}
+			else
+				m_FloorRequests.Remove(e.Participant);
+
 			if(m_Owner != null)
 				m_Owner.ParticipantChanged(this, e.Participant, e.Added);
 
@@ -258,6 +331,12 @@
 				e.Participant.OnRoleChanged +=new ParticipantRoleChanged(this.Participant_OnRoleChanged);
 				e.Participant.OnAudioModeChanged +=new ParticipantAudioModeChanged(this.Participant_OnAudioModeChanged);
 			}
+			else
+			{
+				// A participant that left must no longer relay role or audio changes.
+				e.Participant.OnRoleChanged -=new ParticipantRoleChanged(this.Participant_OnRoleChanged);
+				e.Participant.OnAudioModeChanged -=new ParticipantAudioModeChanged(this.Participant_OnAudioModeChanged);
+			}
 
 			if(this.OnParticipantChanged != null)
 				this.OnParticipantChanged(this, e);
@@ -269,6 +348,16 @@
 		/// </summary>
 		private void Participant_OnAudioModeChanged(object sender, ParticipantAudioModeChangedEventArgs e)
 		{
+			// A raised hand joins the end of the queue; any other mode takes it out.
+			Participant p = (Participant)sender;
+			if(e.AudioMode == AudioModes.AskingForFloor)
+			{
+				if(!m_FloorRequests.Contains(p))
+					m_FloorRequests.Add(p);
+			}
+			else
+				m_FloorRequests.Remove(p);
+
 			if(m_Owner != null)
 				m_Owner.AudioModeChanged(this, e.Participant);
 
